A trip-curve element holds four electrical ratings as text: continuous amps, interrupting kA, test PF and TRV. Only continuous amps can also be read as a number. Code that wants to compare a fault level with the interrupting rating, or weigh the test PF or TRV, has to parse the text itself and choose its own answer for text that is not a number. Make all four ratings readable as numbers under one rule, with the numbers following an element when it is cloned or switches size. The rating texts and the existing continuous amp results must stay as they are.

The element treats its ratings unevenly. Setting ContinuousAmp stores the text and also fills ContinuousAmpNumber, falling back to LorraTix.CGraphElement.UnknownValue when the text does not parse. The setters for InterruptingkA, TestPF and TRV only store their strings. All four describe electrical quantities, yet just one of them can be used in arithmetic without further work.

The gap matters most for the interrupting rating, because the natural question to ask of it is a comparison with an available fault level. Today whoever asks that must take the InterruptingkA text, parse it, and decide what an empty or unreadable rating means. Two places doing this separately can easily disagree, for instance if one treats a failed parse as zero while another skips the check. The element already has a convention for a missing number, so the other ratings should answer in the same way.

I follow the pattern that continuous amps already set: a protected number beside each protected text, filled when the property is assigned and returned by an internal method. A caller who knows GetContinuousAmpNumber then finds GetInterruptingkANumber, GetTestPFNumber and GetTRVNumber behaving alike. Each number starts at UnknownValue, so reading a rating that was never set gives the same result as reading one whose text failed to parse.

The alternative is to parse the text on every read and keep no number at all. That means less state, but it leaves continuous amps working one way and the other three another, and the result of a read would then depend on the culture in force at that moment rather than when the rating was entered. Parsing on assignment fixes the number once and makes reads cheap for code that may ask repeatedly while drawing or coordinating curves.

The parsing rule moves into one private method, ParseRating, which the ContinuousAmp setter uses as well. It calls the same float.TryParse overload and returns UnknownValue on failure. The existing setter writes through the out argument straight into the field and then overwrites it when the parse fails; returning a value gives the same final number without the brief zero. Sharing the rule is worth touching the ContinuousAmp setter, since otherwise the four ratings could drift apart later.

Take InterruptingkA set to "50". At present the element keeps the string "50" and has no number to offer. With the new setter it still keeps "50", and GetInterruptingkANumber returns 50. Set it to "50 kA" and the text is again kept exactly, but the parse fails on the unit, so the number is UnknownValue. For ContinuousAmp nothing moves: "12.5" under a culture with a decimal point gives 12.5 before and after, and "abc" gives UnknownValue before and after.

I considered stripping units, or reading a percent sign on the test PF, and decided against both. Whether "15" means fifteen percent or something else is a convention the element does not record, and guessing would turn an honest unknown into a number that might be wrong by a factor of a hundred. The numeric methods therefore report the value in whatever unit the text uses, and their comments say so. A caller that needs a fraction must settle the convention for its own data.

Culture deserves the same restraint. The existing parse uses the current culture, so a rating typed with a comma as the decimal separator works for someone whose system uses one, while text written with a point may be misread there. Switching to an invariant parse would change continuous amp results for some users, which is not wanted here. Having the other three follow the same rule at least keeps the four consistent, and any later decision about culture has a single place to land.

Zero and negative values pass through as parsed, because that is what continuous amps do today. A text of "0" gives 0, and "-5" gives -5. I do not turn these into unknowns: the element reports what was entered, and judging whether a rating is plausible belongs to the code that uses it. Null text needs no special case, since float.TryParse returns false for null and the result is UnknownValue.

Copying is where a parallel number could go wrong. CopyFrom and CopyFromCloned each carry the same list of assignments for the element's own fields, differing only in the base call that comes first. Three more numbers would mean three more assignments in each list, and forgetting one would leave a clone with the right text and the wrong number. I gather the list into a private CopyOwnState that both methods call after their base call. The fuse class picks a size by calling CopyFromCloned with the chosen entry, so the numbers have to travel on that path too, not just when cloning.

The order inside that shared method matters. Assigning SizeString clears the library header data, so it must run before LibHeaderDataValue is copied. Both present methods do it in that order, although only one of them explains why, and the explanation now sits with the single copy of the code. The CurvePoints assignment still shares the array reference between the two elements, as it does now. That sharing may deserve a decision of its own, but it has nothing to do with reading ratings, so I leave it alone.

I make the readers internal methods rather than public properties. The element's public properties are probably what its XML storage and property editing work from, and new public numeric properties could turn up in saved files or in an editor. Internal methods avoid both, match the existing reader for continuous amps, and leave the text properties as the only values anyone enters. Loading a saved element should fill the numbers as well, provided the loader assigns the same properties, because the parse happens in the setters.

One thing still has to be checked. The text fields are protected, so a derived class could write InterruptingkAValue directly and bypass the setter, leaving the number stale. Continuous amps already carry the same risk. If the fuse class or another descendant does that, it should assign the property instead.

Tests should pin down the rule and the copying. For each of the four ratings, check a never-set element, a plain number, text with a unit and an empty string, and confirm that the text reads back unchanged each time. Then replace a valid rating with an invalid one and check that the old number does not linger. Finally, copy a fully rated element through Clone, CopyFrom and CopyFromCloned, and check that every number arrives together with its text, and that the library header data survives. Fixing the culture in the decimal cases keeps those tests from depending on the machine they run on.

@@ -4,8 +4,10 @@
  * ParameterHelper.ToSortedPositive and then go either to the base minimum and maximum trip point
  * setters or into this element's own point array. Clone builds a new instance from the same
  * Properties and then calls CopyFrom. Copy uses that path only when the source is also a
- * CurveElement3. Continuous amps are kept both as the entered text and as a parsed number, which
- * GetContinuousAmpNumber returns.
+ * CurveElement3. Continuous amps, interrupting kA, test PF and TRV are each kept both as the
+ * entered text and as a number, which is parsed by ParseRating whenever the text is set.
+ * GetContinuousAmpNumber, GetInterruptingkANumber, GetTestPFNumber and GetTRVNumber return those
+ * numbers, or UnknownValue when the text is not a number.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -27,8 +29,20 @@
         /// </summary>
         protected float ContinuousAmpNumber = LorraTix.CGraphElement.UnknownValue;
         protected string InterruptingkAValue = string.Empty;
+        /// <summary>
+        /// Parsed from InterruptingkAValue by the InterruptingkA setter; UnknownValue until then.
+        /// </summary>
+        protected float InterruptingkANumber = LorraTix.CGraphElement.UnknownValue;
         protected string TestPfValue = string.Empty;
+        /// <summary>
+        /// Parsed from TestPfValue by the TestPF setter; UnknownValue until then.
+        /// </summary>
+        protected float TestPfNumber = LorraTix.CGraphElement.UnknownValue;
         protected string TrvValue = string.Empty;
+        /// <summary>
+        /// Parsed from TrvValue by the TRV setter; UnknownValue until then.
+        /// </summary>
+        protected float TrvNumber = LorraTix.CGraphElement.UnknownValue;
         protected string LibHeaderDataValue = string.Empty;
 
         public CurveElement3(LorraTix.CGraphElementProperties Properties)
@@ -52,35 +66,45 @@
         internal void CopyFrom(CurveElement3 fuse)
         {
             base.CopyFrom(fuse);
+            this.CopyOwnState(fuse);
+        }
+
+        internal void CopyFromCloned(CurveElement3 fuse)
+        {
+            // Unlike CopyFrom, this copies only the base trip curves and not the rest of the base
+            // state.
+            base.CopyTripCurves(fuse);
+            this.CopyOwnState(fuse);
+        }
+
+        /// <summary>
+        /// Copies the fields this class adds to the base element: size, ratings as text and as
+        /// numbers, library header data and the point array. CopyFrom and CopyFromCloned both use
+        /// it after their own base copy.
+        /// </summary>
+        private void CopyOwnState(CurveElement3 fuse)
+        {
             // SizeString clears the header data, so it must run before the header value is copied
             // below; in the reverse order the copied header would be wiped.
             SizeString = fuse.SizeID;
+
+            // Each number is copied with its text and not parsed again, so a copy keeps the value
+            // the source got when its text was set.
             this.ContinuousAmpText = fuse.ContinuousAmpText;
             this.ContinuousAmpNumber = fuse.ContinuousAmpNumber;
             this.InterruptingkAValue = fuse.InterruptingkAValue;
+            this.InterruptingkANumber = fuse.InterruptingkANumber;
             this.TestPfValue = fuse.TestPfValue;
+            this.TestPfNumber = fuse.TestPfNumber;
             this.TrvValue = fuse.TrvValue;
+            this.TrvNumber = fuse.TrvNumber;
+
             this.LibHeaderDataValue = fuse.LibHeaderDataValue;
             // Only the array reference is assigned, so both elements share one array and a change
             // to its entries shows in both.
             this.CurvePoints = fuse.CurvePoints;
         }
 
-        internal void CopyFromCloned(CurveElement3 fuse)
-        {
-            // Unlike CopyFrom, this copies only the base trip curves and not the rest of the base
-            // state.
-            base.CopyTripCurves(fuse);
-            SizeString = fuse.SizeID;
-            this.ContinuousAmpText = fuse.ContinuousAmpText;
-            this.ContinuousAmpNumber = fuse.ContinuousAmpNumber;
-            this.InterruptingkAValue = fuse.InterruptingkAValue;
-            this.TestPfValue = fuse.TestPfValue;
-            this.TrvValue = fuse.TrvValue;
-            this.LibHeaderDataValue = fuse.LibHeaderDataValue;
-            this.CurvePoints = fuse.CurvePoints;
-        }
-
         internal override void Copy(LorraTix.CGraphElement Other)
         {
             // Another CurveElement3 gets the full field copy; any other element type falls back to
@@ -112,6 +136,33 @@
             return this.ContinuousAmpNumber;
         }
 
+        /// <summary>
+        /// Returns the interrupting rating as a number in the unit of the InterruptingkA text, or
+        /// UnknownValue when that text is unset or not a number.
+        /// </summary>
+        internal float GetInterruptingkANumber()
+        {
+            return this.InterruptingkANumber;
+        }
+
+        /// <summary>
+        /// Returns the test PF as a number, or UnknownValue when the TestPF text is unset or not a
+        /// number. The value is not scaled, so "15" gives 15 and "0.15" is not turned into 15.
+        /// </summary>
+        internal float GetTestPFNumber()
+        {
+            return this.TestPfNumber;
+        }
+
+        /// <summary>
+        /// Returns the TRV rating as a number in the unit of the TRV text, or UnknownValue when
+        /// that text is unset or not a number.
+        /// </summary>
+        internal float GetTRVNumber()
+        {
+            return this.TrvNumber;
+        }
+
         internal new SizeHandleControl GetPrimarySizeHandle()
         {
             return base.GetPrimarySizeHandle();
@@ -152,6 +203,24 @@
         internal void SetCurvePoints(PointF[] value)
         {
             this.CurvePoints = value;
+        }
+
+        /// <summary>
+        /// Turns the text of a rating into its number. All four ratings use this one rule.
+        /// </summary>
+        private static float ParseRating(string text)
+        {
+            float number;
+
+            // float.TryParse leaves 0 when it fails and uses the current culture, so a failed
+            // parse is reported as UnknownValue; for example "12.5" yields 12.5, while "abc" and
+            // "50 kA" yield UnknownValue.
+            if (!float.TryParse(text, out number))
+            {
+                return LorraTix.CGraphElement.UnknownValue;
+            }
+
+            return number;
         }
 
         internal override CompositeGraphElement Parent
@@ -167,32 +236,38 @@
             set 
             { 
                 this.ContinuousAmpText = value;
-                // float.TryParse leaves 0 when it fails and uses the current culture, so the
-                // number is reset to UnknownValue; for example "12.5" yields 12.5, while "abc"
-                // yields UnknownValue.
-                if (!float.TryParse(this.ContinuousAmpText, out this.ContinuousAmpNumber))
-                {
-                    this.ContinuousAmpNumber = LorraTix.CGraphElement.UnknownValue;
-                }
+                this.ContinuousAmpNumber = ParseRating(value);
             }
         }
 
         public string InterruptingkA 
         {
             get { return this.InterruptingkAValue; }
-            set { this.InterruptingkAValue = value; }
+            set
+            {
+                this.InterruptingkAValue = value;
+                this.InterruptingkANumber = ParseRating(value);
+            }
         }
 
         public string TestPF
         {
             get { return this.TestPfValue; }
-            set { this.TestPfValue = value; }
+            set
+            {
+                this.TestPfValue = value;
+                this.TestPfNumber = ParseRating(value);
+            }
         }
 
         public string TRV
         {
             get { return this.TrvValue; }
-            set { this.TrvValue = value; }
+            set
+            {
+                this.TrvValue = value;
+                this.TrvNumber = ParseRating(value);
+            }
         }
 
         public virtual string LibHeaderData
